A connection attempt that is still in progress is beyond the wrapper's control. CloseSocket does nothing until the socket is fully open, so a user who backs out early still ends up connected a moment later. Calling Initialize again in that window drops the half-open manager without closing it, so it can finish connecting in the background beside its replacement. Closing should cancel a pending attempt, re-initialising should leave no old attempt running, and opening again while one is under way should do nothing. Behaviour for open, closed and never-opened sockets should stay as it is.

The whole class asks one question about its manager, IsConnected, and that is true only when the state is exactly Open. The comment inside it says so: the opening state counts as not connected. For sends that is the right answer, since nothing can be emitted yet. For the methods that control the connection it is too coarse, because "not open" covers both a manager that is doing nothing and one that is busy connecting.

CloseSocket shows the problem most clearly. It returns early when IsConnected is false, so while the state is Opening the call never reaches the manager's Close. Nothing remembers that a close was asked for either. The attempt carries on, and if it succeeds the caller holds a live connection it believed it had refused, with whatever handlers were registered on it firing as usual.

Initialize has the same blind spot with a different result. Its early return protects only an open manager, so with the state at Opening it goes on to overwrite _socketMgr. The old manager was told to connect and has not been told to stop, and the class no longer holds a reference through which it could be stopped. The server can then see two connections from one client, and handlers on the old socket can still be called. The existing comment speaks of a closed manager being replaced, which suggests the connecting case was simply not considered.

Take two sequences. In the first, Initialize and OpenSocket run, and CloseSocket follows while the state is Opening. Under the present lines IsConnected gives false, CloseSocket returns, and the state may later become Open. Under the new lines IsConnecting gives true, the early return is not taken, and Close is called on the manager. In the second, Initialize runs with one URL, OpenSocket follows, and Initialize runs again with another URL while the first is still Opening. Today the field points at the second manager and the first keeps going; afterwards the field still points at the second, and the first has been closed.

I want a separate IsConnecting check rather than a wider IsConnected. IsConnected is public and gates the sends, so making it true during Opening would let emits through before the connection is ready and would change the answer for anyone polling it. The new check stays private, because only this class needs it; WebSocketChat creates a SocketIOBase directly and has no reason to learn a new member. It matches Opening alone, so a manager that was never opened, or has already closed, is still left alone by CloseSocket exactly as now.

Dropping the check from CloseSocket altogether would be shorter, but it would call Close on managers in every state, and on a null one before Initialize has run. Remembering a close request and acting on it once the connection opens is another possibility, but that still completes a connection nobody wants and needs a flag to be reset correctly. Calling Close directly is simpler, and as far as I know the library accepts it during a handshake; that is worth confirming against the version in use.

For Initialize there are two reasonable policies: keep the connecting manager, as is done for an open one, or replace it and close it. Keeping it would ignore the new URL and would change which manager callers get back, since today a second call in this state produces a fresh one. Replacing preserves that and removes only the stray attempt. Handlers still do not carry over, as the comment already warns, so callers register them again just as they must today.

The order inside Initialize matters. The pending manager has to be picked out before the field is reassigned, because IsConnecting looks at the current field. The new manager is then built before the old one is closed, so a malformed URL throws from the Uri constructor with the existing attempt untouched, as it does now. Closing comes last, after the field points at the replacement, so if closing raises an event whose handler calls back into this object, it meets the new manager and not the one being shut down.

OpenSocket should recognise the same state. At present a second call during Opening passes the check and calls Open on a manager already connecting. The library probably ignores that, but the guard is there so that repeated calls do no harm, and it should not depend on the library for half of its cases. If an attempt ever hangs, skipping the call does not trap the caller, because CloseSocket now works in that state and the socket can be opened again once it is closed.

A test should pin down that CloseSocket during Opening leaves the manager closed and that no connect event follows, that a second Initialize during Opening closes the first manager and exposes a different one through getSocket, and that a bad URL in that second call leaves the first attempt alone. It should also confirm that CloseSocket before OpenSocket remains a no-op. Whether cancelling an attempt raises a disconnect event is up to the library and still has to be checked.

@@ -4,6 +4,10 @@
  * and handler registrations go to the manager's default socket, and sends are dropped without
  * notice while the state is not Open. Initialize must run before SetClassDefaultSetting,
  * AddCallBack or OpenSocket, since all three dereference the manager.
+ *
+ * A connection attempt that is still in progress belongs to this object just as an open connection
+ * does: CloseSocket cancels it, OpenSocket leaves it running, and an Initialize that replaces its
+ * manager closes the old one, so no attempt goes on without an owner.
  */
 using BestHTTP.SocketIO;
 using Newtonsoft.Json.Linq;
@@ -36,8 +40,9 @@
 
     public void Initialize(string szUrl)
     {
-        // An open manager is kept. A closed one is replaced, and handlers registered on the old
-        // socket do not carry over to the new one.
+        // An open manager is kept. Any other one is replaced, and handlers registered on the old
+        // socket do not carry over to the new one. If the old one is still connecting, it is also
+        // closed once its replacement exists.
         if (IsConnected() == true) return;
 
         var options = new SocketOptions();
@@ -48,7 +53,19 @@
 
         options.ConnectWith = TransportTypes.WebSocket;
 
+        // Picked out before the field is reassigned, since IsConnecting looks at the current manager.
+        SocketManager pendingMgr = IsConnecting() ? _socketMgr : null;
+
+        // Built before the old manager is closed, so a malformed URL throws here and leaves the
+        // running attempt as it was.
         _socketMgr = new SocketManager(new System.Uri(szUrl), options);
+
+        // Nothing refers to the old manager from here on. Left alone, it could still finish
+        // connecting and call its handlers beside the new one.
+        if (pendingMgr != null)
+        {
+            pendingMgr.Close();
+        }
     }
     
     /// <summary>
@@ -69,15 +86,22 @@
     
     public void OpenSocket()
     {
-        // Skipped while the socket is already open, so repeated calls do not reopen it.
-        if (IsConnected() == true) return;
+        // Skipped while the socket is open or still connecting, so repeated calls neither reopen it
+        // nor disturb an attempt that is already under way.
+        if (IsConnected() == true || IsConnecting() == true) return;
 
         _socketMgr.Open();
     }
 
+    /// <summary>
+    /// Closes an open connection, or cancels one that is still being set up. Does nothing when the
+    /// socket was never opened or is already closed.
+    /// </summary>
     public void CloseSocket()
     {
-        if (IsConnected() == false)
+        // IsConnected alone is not enough here: an attempt that is ignored now would still open
+        // later, after the caller has asked for the socket to be closed.
+        if (IsConnected() == false && IsConnecting() == false)
         {
             return;
         }
@@ -90,6 +114,17 @@
         // Any state other than Open, including the opening state, counts as not connected. Sends
         // made while the connection is still being set up are therefore dropped.
         return _socketMgr != null && _socketMgr.State == SocketManager.States.Open;
+    }
+
+    /// <summary>
+    /// True while an attempt started by OpenSocket has neither succeeded nor ended. Kept apart from
+    /// IsConnected, because sends must still wait for the Open state.
+    /// </summary>
+    private bool IsConnecting()
+    {
+        // A manager that was never opened, or has been closed, has no attempt to cancel and does
+        // not count.
+        return _socketMgr != null && _socketMgr.State == SocketManager.States.Opening;
     }
 
     ///////////////////////////////////////////////
